The basic-input tab only knows a handful of value types. Data-type elements whose value type is not string, Uri, TimeSpan, DateTime, decimal or Boolean get no editor; int, long, double and the like are examples. So do restrictions whose base is anything other than string, positiveInteger or decimal, such as int, date, boolean or token. For these elements the previous element's panel stays on screen with stale values, and nothing is written back. Every simple element should get a fitting editor, with free text as the last resort, so that it can actually be edited.

Today InitKihonNyuuryoku picks an editor through two chains of if/else. For SchemaDataType and ComplexType_Datatype elements it checks the CLR ValueType against string, Uri, TimeSpan, DateTime, decimal and Boolean, and nothing else. For SimpleType_Restriction it checks the restriction's BaseTypeName.Name against "string", "positiveInteger" and "decimal". The comment above that chain already admits the gap: any other base sets no control and leaves the mode NONE.

That gap is worse than it sounds, because of how the VisibleMode setter works. It only hides and re-shows panels when the value changes. In these unmatched cases nothing assigns VisibleMode at all. Whatever panel the previous element used stays visible, and it still holds the previous element's text. The label also keeps its old type name. Meanwhile _eInputMode is NONE, so UpdateData writes nothing. The user sees an editor, types into it, and the input is silently dropped.

Take a restriction with base "int" and element text "42". Under the present lines no branch matches. If the previous element was a string, gbString is still shown with that other element's text, and UpdateData leaves the element at "42" whatever the user does. Under the new lines the number panel appears with a range of -2147483648 to 2147483647 and an integer-only pattern, the field shows "42" and the label shows "int". UpdateData then writes f.number.Text back. Now take a data-type element of xs:double with text "1.5E3". Today the ValueType is double, no branch matches and the stale panel remains. After the change it opens in the free-text editor with "1.5E3", labelled "System.Double", and the text is written back unchanged.

I want one rule to cover the whole long tail: integers get a number box clamped to their type's range, xs:date gets the date picker, xs:boolean gets the true/false box, and everything else falls back. For restrictions the fallback first tries enum labels, because an enumeration over token or normalizedString is common and deserves the same combo box that string enumerations already get. Otherwise the fallback is free text. Free text is the safe default for double and float. Their lexical forms allow exponents and INF, and the number control would probably reject those, so the present catch would replace them with "0". I keep positiveInteger on its existing "9"-formatted string editor, because it already works and nothing asks to change it.

To do this without copying the existing blocks three times, I pull the date setup, the Boolean setup and the enum combo setup out into their own helpers. I also add a free-text helper and a general number helper. SetDecimalControl becomes a thin call into the number helper with the current pattern "###################0.########" and the current ±99999999999999999999 bounds. So decimals behave exactly as before: the same format, the same range, "0" for empty text and "0" when the control rejects the text. The label logic at the end of SetDecimalControl, base name for restrictions and CLR name otherwise, moves into a small type-label helper. The new date, number, Boolean-restriction and fallback paths all share it. The existing string and positiveInteger restriction labels keep their "System.Xml.Schema.XmlSchemaSimpleTypeRestriction-…" form, and the data-type Boolean branch still sets no label, as it does now.

Integer ranges come from one mapping in two overloads. One takes a CLR Type and covers long, int, short, sbyte, ulong, uint, ushort and byte, using their MinValue and MaxValue converted to decimal. The other takes an XSD local name and maps long, int, short, byte, unsignedLong, unsignedInt, unsignedShort and unsignedByte onto those types. It handles integer, nonNegativeInteger, nonPositiveInteger and negativeInteger directly with the wide bound. The largest value, ulong.MaxValue, fits inside the twenty-digit pattern "###################0". A data-type xs:integer probably already has ValueType decimal, so it keeps the decimal control it has today. The integer overload only catches the narrower CLR types.

Two details of the number helper need care. First, the range may move from one element to the next, for example from negativeInteger (max -1) to unsignedByte (min 0). Setting MinValue before MaxValue could then make the minimum exceed the old maximum for a moment, and the control would probably refuse that. So I widen MaxValue to the wide bound first, then set MinValue, then MaxValue. For decimal the end state is the same pair as before. Second, the empty-text default was a hard "0", which lies outside negativeInteger's range. The default becomes 0 clamped into [min, max]. That gives "0" for every current case and "-1" for negativeInteger, and the same value is used in the catch.

UpdateData has its own Boolean quirk. The COMBOBOX branch tells Boolean from enum by checking that SchemaDataType is non-null and its ValueType is bool. A boolean restriction probably has no SchemaDataType, so it would go through GetCodeFromEnumDisplay with "true" or "false", which is wrong. I give Boolean its own input mode instead. Both Boolean paths set it, and UpdateData writes the selected item as shown, or "" with no selection, exactly as the old bool sub-branch did. The COMBOBOX branch is then left with only the enum mapping. For data-type Booleans the stored text is identical to what it is today. Because the mode enum is private and nested, adding a value touches no caller.

Restriction dates reuse the DATE mode. UpdateData already formats the picker with MainDoc.DateFormat for any element in the restriction case of its switch, so nothing there changes. I map only base "date" to the picker. dateTime probably needs a time part that the document-wide date format may drop, so it goes to free text, where its text survives untouched.

Callers are unaffected. MainForm constructs the class, calls InitKihonNyuuryoku, UpdateData, DoResize and SheetClick, and reads info and Sheet0. None of those signatures change. The complex-type branches, the guide display and the save points around UpdateData are outside the changed regions and stay as they are.

Edge cases I still want to think through. A restriction whose base comes from an inline type has an empty BaseTypeName.Name. It now lands in the fallback, gets free text, and gets an empty label instead of a stale one. A restriction with a numeric base and enumeration facets, such as int with enumerations, goes to the number box rather than the combo box. That matches how decimal restrictions already behave. GetEnumDisplays is probably safe to call on non-string restrictions, since it presumably just reads the facets, but that still needs a check. Text like "3.7" in an int element is likely rejected by the control and shows the clamped default.

A test should pin down a few things. int, unsignedByte and negativeInteger restrictions show the number panel with the right ranges. An empty negativeInteger is written back as "-1". A decimal restriction still writes "0" for empty text. A boolean restriction writes "true" or "false" verbatim. A token restriction with enumerations maps labels back to codes, while one without enumerations round-trips its text. A double data type round-trips "1.5E3". Switching from a string element to any of these never leaves gbString visible.

@@ -52,6 +52,15 @@
         /// control is set up, and UpdateData then writes nothing from the controls.
         /// </summary>
         EInputMode _eInputMode = EInputMode.NONE;
+
+        /// <summary>
+        /// Bounds and patterns shared by every number input. Integer types narrow the bounds to
+        /// their own range.
+        /// </summary>
+        const decimal NumberMinValue = -99999999999999999999M;
+        const decimal NumberMaxValue = 99999999999999999999M;
+        const string DecimalPattern = "###################0.########";
+        const string IntegerPattern = "###################0";
 
 
         public TabKihonNyuuryoku(MainForm f)
@@ -173,35 +182,32 @@
                 case XXmlSchemaElement.ESchemaElementType.ComplexType_Datatype:
                 case XXmlSchemaElement.ESchemaElementType.SimpleType_Restriction:
                 case XXmlSchemaElement.ESchemaElementType.SchemaDataType:
-                    if (_eInputMode == EInputMode.COMBOBOX)
+                    if (_eInputMode == EInputMode.BOOLEAN)
                     {
                         //  非常事態宣言の宣言切替等を選択ボックスで入力した場合はここ;
-                        if (_info.XSchemaElement.SchemaDataType != null && _info.XSchemaElement.SchemaDataType.ValueType == typeof(bool))
+                        // With no selection, the element text becomes empty.
+                        if (f.comboBox.SelectedIndex == -1)
                         {
-                            // With no selection, the element text becomes empty.
-                            if (f.comboBox.SelectedIndex == -1)
-                            {
-                                _info.Element.InnerText = "";
-                            }
-                            else
-                            {
-                                // Boolean items are written as shown, so index 1 writes "false".
-                                _info.Element.InnerText = f.comboBox.Items[f.comboBox.SelectedIndex].ToString();
-                            }
+                            _info.Element.InnerText = "";
                         }
                         else
                         {
-                            if (f.comboBox.SelectedIndex == -1)
-                            {
-                                _info.Element.InnerText = "";
-                            }
-                            else
-                            {
-                                string sDisplay = f.comboBox.Items[f.comboBox.SelectedIndex].ToString();
-                                // Maps the shown label back to its stored code, which reverses the
-                                // GetEnumDisplayFromCode lookup done in InitKihonNyuuryoku.
-                                _info.Element.InnerText = _info.XSchemaElement.GetCodeFromEnumDisplay(sDisplay);
-                            }
+                            // Boolean items are written as shown, so index 1 writes "false".
+                            _info.Element.InnerText = f.comboBox.Items[f.comboBox.SelectedIndex].ToString();
+                        }
+                    }
+                    else if (_eInputMode == EInputMode.COMBOBOX)
+                    {
+                        if (f.comboBox.SelectedIndex == -1)
+                        {
+                            _info.Element.InnerText = "";
+                        }
+                        else
+                        {
+                            string sDisplay = f.comboBox.Items[f.comboBox.SelectedIndex].ToString();
+                            // Maps the shown label back to its stored code, which reverses the
+                            // GetEnumDisplayFromCode lookup done in InitKihonNyuuryoku.
+                            _info.Element.InnerText = _info.XSchemaElement.GetCodeFromEnumDisplay(sDisplay);
                         }
                     }
                     else if (_eInputMode == EInputMode.STRING)
@@ -246,6 +252,8 @@
         {
             _info = info;
             _eInputMode = EInputMode.NONE;
+            decimal dMin;
+            decimal dMax;
 
             //  基本入力で単項目が選ばれた場合;
             if (_info.XSchemaElement.SchemaElementType == XXmlSchemaElement.ESchemaElementType.SchemaDataType || _info.XSchemaElement.SchemaElementType == XXmlSchemaElement.ESchemaElementType.ComplexType_Datatype)
@@ -271,24 +279,7 @@
                 else if (_info.XSchemaElement.SchemaDataType.ValueType == typeof(DateTime))
                 {
                     //  日付入力の場合はここ;
-                    VisibleMode = EVisibleMode.Date;
-                    f.gbDate2.Dock = DockStyle.Fill;
-                    f.gbDate2.Text = _info.GetJName();
-                    if (_info.Element.InnerText == "" || _info.Element.InnerText == MainDoc.NullDateText)
-                    {
-                        f.dateTimePicker2.Clear();
-                    }
-                    else
-                    {
-                        // This assignment also copies the raw text into the string editor as a
-                        // side effect, then parses it into the picker. Empty text or the
-                        // document's null-date text clears the picker instead.
-                        f.dateTimePicker2.Value = DateTimeEx.Parse(f.editString.Text = _info.Element.InnerText);
-                    }
-                    _eInputMode = EInputMode.DATE;
-                    //  #13132対応 単項目で選ばれた場合の型名を追加;
-                    f.label.Visible = true;
-                    f.label.Text = _info.XSchemaElement.SchemaDataType.ValueType.ToString();
+                    SetDateControl(_info);
                 }
                 else if (_info.XSchemaElement.SchemaDataType.ValueType == typeof(decimal))
                 {
@@ -298,30 +289,21 @@
                 }
                 else if (_info.XSchemaElement.SchemaDataType.ValueType == typeof(Boolean))
                 {
-                    // The items keep a fixed order: "true" is index 0 and "false" is index 1. Any
-                    // other text, such as "1", leaves nothing selected, and a later UpdateData
-                    // then writes an empty string.
-                    f.gbComboBox.Dock = DockStyle.Fill;
-                    f.gbComboBox.Text = _info.GetJName();
-                    f.comboBox.Items.Clear();
-                    f.comboBox.Items.Add("true");
-                    f.comboBox.Items.Add("false");
-
-                    VisibleMode = EVisibleMode.ComboBox;
-
-                    if (_info.Element.InnerText == "true")
-                    {
-                        f.comboBox.SelectedIndex = 0;
-                    }
-                    else if (_info.Element.InnerText == "false")
-                    {
-                        f.comboBox.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        f.comboBox.SelectedIndex = -1;
-                    }
-                    _eInputMode = EInputMode.COMBOBOX;
+                    SetBooleanControl(_info);
+                }
+                //  整数型の場合;
+                else if (GetIntegerRange(_info.XSchemaElement.SchemaDataType.ValueType, out dMin, out dMax))
+                {
+                    SetNumberControl(_info, IntegerPattern, dMin, dMax);
+                }
+                //  その他の型の場合;
+                else
+                {
+                    // Any other data type, such as double, is edited as free text so that the
+                    // previous element's panel never stays on screen.
+                    SetFreeTextControl(_info);
+                    f.label.Visible = true;
+                    f.label.Text = GetTypeLabel(_info);
                 }
 
             }
@@ -332,28 +314,15 @@
                 System.Xml.Schema.XmlSchemaSimpleType xst = _info.XSchemaElement.SchemaSimpleType;
                 System.Xml.Schema.XmlSchemaSimpleTypeRestriction xstr;
                 xstr = xst.Content as XmlSchemaSimpleTypeRestriction;
-                // Branches on the local name of the restriction's base type. A base other than
-                // string, positiveInteger or decimal sets no control and leaves the mode NONE.
+                // Branches on the local name of the restriction's base type. Bases without a
+                // dedicated editor use enum labels when the restriction lists some and the
+                // free-text editor otherwise, so every restriction gets an input control.
                 if (xstr.BaseTypeName.Name == "string")
                 {
-                    f.comboBox.Items.Clear();
                     // A non-empty list of enum labels selects the combo box. An empty list falls
                     // back to the free-text editor.
-                    string[] astrEnum = _info.XSchemaElement.GetEnumDisplays();
-                    if (astrEnum.Length > 0)
-                    {
-                        f.gbComboBox.Dock = DockStyle.Fill;
-                        f.gbComboBox.Text = _info.GetJName();
-                        f.comboBox.Items.AddRange(astrEnum);
-                        string sDisplay = _info.XSchemaElement.GetEnumDisplayFromCode(_info.Element.InnerText);
-                        VisibleMode = EVisibleMode.ComboBox;
-                        // Selection is done by the label that matches the stored code, not by
-                        // position.
-                        f.comboBox.SelectedItem = sDisplay;
-                        _eInputMode = EInputMode.COMBOBOX;
-                    }
                     //  選択肢がない場合;
-                    else
+                    if (!SetEnumControl(_info))
                     {
                         //  文字入力の場合はここ;
                         VisibleMode = EVisibleMode.String;
@@ -392,6 +361,33 @@
                 {
                     SetDecimalControl(_info);
                 }
+                //  整数型の場合;
+                else if (GetIntegerRange(xstr.BaseTypeName.Name, out dMin, out dMax))
+                {
+                    SetNumberControl(_info, IntegerPattern, dMin, dMax);
+                }
+                //  日付の場合;
+                else if (xstr.BaseTypeName.Name == "date")
+                {
+                    SetDateControl(_info);
+                }
+                //  真偽値の場合;
+                else if (xstr.BaseTypeName.Name == "boolean")
+                {
+                    SetBooleanControl(_info);
+                    f.label.Visible = true;
+                    f.label.Text = GetTypeLabel(_info);
+                }
+                //  その他の型の場合;
+                else
+                {
+                    if (!SetEnumControl(_info))
+                    {
+                        SetFreeTextControl(_info);
+                    }
+                    f.label.Visible = true;
+                    f.label.Text = GetTypeLabel(_info);
+                }
             }
             else if (_info.XSchemaElement.SchemaElementType == XXmlSchemaElement.ESchemaElementType.ComplexType_Seqence)
             {
@@ -425,50 +421,210 @@
         /// </summary>
         private void SetDecimalControl(TreeXmlNodeInfo _info)
         {
+            // Zero shows as "0". The pattern allows at most twenty integer digits and eight decimal
+            // places. An empty element shows "0", so a later UpdateData stores "0" where the
+            // element had no text.
+            SetNumberControl(_info, DecimalPattern, NumberMinValue, NumberMaxValue);
+        }
+
+        /// <summary>
+        /// Shows the number panel with the given pattern and range. An empty or rejected text
+        /// shows 0, or the nearest bound when 0 lies outside the range.
+        /// </summary>
+        private void SetNumberControl(TreeXmlNodeInfo _info, string sPattern, decimal dMin, decimal dMax)
+        {
             VisibleMode = EVisibleMode.Number;
             f.gbNumber.Dock = DockStyle.Fill;
             f.gbNumber.Text = _info.GetJName();
             //  #13335対応 数値入力コントロールの最大値と最小値の表示修正（非表示対応）;
-            f.number.MinValue = -99999999999999999999M;
-            f.number.MaxValue = 99999999999999999999M;
-            // Zero shows as "0". The pattern allows at most twenty integer digits and eight decimal
-            // places.
-            f.number.Format = new NumberFormat("###################0.########", "", "", "-", "", "Zero", "0");
-            // An empty element shows "0". A later UpdateData therefore stores "0" where the
-            // element had no text.
+            // The maximum is widened first so the new minimum never exceeds the previous maximum.
+            f.number.MaxValue = NumberMaxValue;
+            f.number.MinValue = dMin;
+            f.number.MaxValue = dMax;
+            f.number.Format = new NumberFormat(sPattern, "", "", "-", "", "Zero", "0");
+            decimal dDefault = 0M;
+            if (dDefault < dMin)
+            {
+                dDefault = dMin;
+            }
+            if (dDefault > dMax)
+            {
+                dDefault = dMax;
+            }
+            string sDefault = dDefault.ToString();
             if (_info.Element.InnerText == "")
             {
-                f.number.Text = "0";
+                f.number.Text = sDefault;
             }
             else
             {
-                // If the control rejects the element's text, for example because it is not
-                // numeric, "0" is shown instead.
                 try
                 {
                     f.number.Text = _info.Element.InnerText;
                 }
                 catch
                 {
-                    f.number.Text = "0";
+                    f.number.Text = sDefault;
                 }
             }
             _eInputMode = EInputMode.NUMBER;
             //  #13132対応 単項目で選ばれた場合の型名を追加  数値の場合の型名を追加;
             f.label.Visible = true;
-            // Restrictions show their base type's local name, such as "decimal". Data types show
-            // the CLR name, such as "System.Decimal".
+            f.label.Text = GetTypeLabel(_info);
+        }
+
+        private void SetDateControl(TreeXmlNodeInfo _info)
+        {
+            VisibleMode = EVisibleMode.Date;
+            f.gbDate2.Dock = DockStyle.Fill;
+            f.gbDate2.Text = _info.GetJName();
+            if (_info.Element.InnerText == "" || _info.Element.InnerText == MainDoc.NullDateText)
+            {
+                f.dateTimePicker2.Clear();
+            }
+            else
+            {
+                // This assignment also copies the raw text into the string editor as a
+                // side effect, then parses it into the picker. Empty text or the
+                // document's null-date text clears the picker instead.
+                f.dateTimePicker2.Value = DateTimeEx.Parse(f.editString.Text = _info.Element.InnerText);
+            }
+            _eInputMode = EInputMode.DATE;
+            //  #13132対応 単項目で選ばれた場合の型名を追加;
+            f.label.Visible = true;
+            f.label.Text = GetTypeLabel(_info);
+        }
+
+        /// <summary>
+        /// The items keep a fixed order: "true" is index 0 and "false" is index 1. Any other text,
+        /// such as "1", leaves nothing selected, and a later UpdateData then writes an empty string.
+        /// </summary>
+        private void SetBooleanControl(TreeXmlNodeInfo _info)
+        {
+            f.gbComboBox.Dock = DockStyle.Fill;
+            f.gbComboBox.Text = _info.GetJName();
+            f.comboBox.Items.Clear();
+            f.comboBox.Items.Add("true");
+            f.comboBox.Items.Add("false");
+
+            VisibleMode = EVisibleMode.ComboBox;
+
+            if (_info.Element.InnerText == "true")
+            {
+                f.comboBox.SelectedIndex = 0;
+            }
+            else if (_info.Element.InnerText == "false")
+            {
+                f.comboBox.SelectedIndex = 1;
+            }
+            else
+            {
+                f.comboBox.SelectedIndex = -1;
+            }
+            _eInputMode = EInputMode.BOOLEAN;
+        }
+
+        /// <summary>
+        /// Shows the combo box when the element lists enum labels and returns false, showing
+        /// nothing, when it lists none.
+        /// </summary>
+        private bool SetEnumControl(TreeXmlNodeInfo _info)
+        {
+            f.comboBox.Items.Clear();
+            string[] astrEnum = _info.XSchemaElement.GetEnumDisplays();
+            if (astrEnum.Length == 0)
+            {
+                return false;
+            }
+            f.gbComboBox.Dock = DockStyle.Fill;
+            f.gbComboBox.Text = _info.GetJName();
+            f.comboBox.Items.AddRange(astrEnum);
+            string sDisplay = _info.XSchemaElement.GetEnumDisplayFromCode(_info.Element.InnerText);
+            VisibleMode = EVisibleMode.ComboBox;
+            // Selection is done by the label that matches the stored code, not by position.
+            f.comboBox.SelectedItem = sDisplay;
+            _eInputMode = EInputMode.COMBOBOX;
+            return true;
+        }
+
+        private void SetFreeTextControl(TreeXmlNodeInfo _info)
+        {
+            //  文字入力の場合はここ;
+            VisibleMode = EVisibleMode.String;
+            f.gbString.Dock = DockStyle.Fill;
+            f.gbString.Text = _info.GetJName();
+            f.editString.Format = "";
+            f.editString.AllowSpace = true;
+            f.editString.Text = _info.Element.InnerText;
+            _eInputMode = EInputMode.STRING;
+        }
+
+        /// <summary>
+        /// Restrictions show their base type's local name, such as "decimal". Data types show
+        /// the CLR name, such as "System.Decimal".
+        /// </summary>
+        private string GetTypeLabel(TreeXmlNodeInfo _info)
+        {
             if (_info.XSchemaElement.SchemaElementType == XXmlSchemaElement.ESchemaElementType.SimpleType_Restriction)
             {
                 System.Xml.Schema.XmlSchemaSimpleType xst = _info.XSchemaElement.SchemaSimpleType;
                 System.Xml.Schema.XmlSchemaSimpleTypeRestriction xstr;
                 xstr = xst.Content as XmlSchemaSimpleTypeRestriction;
-                f.label.Text = xstr.BaseTypeName.Name;
-            }
+                return xstr.BaseTypeName.Name;
+            }
+            return _info.XSchemaElement.SchemaDataType.ValueType.ToString();
+        }
+
+        /// <summary>
+        /// Gives the range of a fixed-size integer CLR type, or false for any other type.
+        /// </summary>
+        private static bool GetIntegerRange(Type t, out decimal dMin, out decimal dMax)
+        {
+            dMin = 0M;
+            dMax = 0M;
+            if (t == typeof(long)) { dMin = long.MinValue; dMax = long.MaxValue; }
+            else if (t == typeof(int)) { dMin = int.MinValue; dMax = int.MaxValue; }
+            else if (t == typeof(short)) { dMin = short.MinValue; dMax = short.MaxValue; }
+            else if (t == typeof(sbyte)) { dMin = sbyte.MinValue; dMax = sbyte.MaxValue; }
+            else if (t == typeof(ulong)) { dMin = ulong.MinValue; dMax = ulong.MaxValue; }
+            else if (t == typeof(uint)) { dMin = uint.MinValue; dMax = uint.MaxValue; }
+            else if (t == typeof(ushort)) { dMin = ushort.MinValue; dMax = ushort.MaxValue; }
+            else if (t == typeof(byte)) { dMin = byte.MinValue; dMax = byte.MaxValue; }
             else
             {
-                f.label.Text = _info.XSchemaElement.SchemaDataType.ValueType.ToString();
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the range of an XML Schema integer type by its local name. positiveInteger is not
+        /// listed because it keeps its own string editor.
+        /// </summary>
+        private static bool GetIntegerRange(string sName, out decimal dMin, out decimal dMax)
+        {
+            switch (sName)
+            {
+                case "integer":
+                    dMin = NumberMinValue; dMax = NumberMaxValue; return true;
+                case "nonNegativeInteger":
+                    dMin = 0M; dMax = NumberMaxValue; return true;
+                case "nonPositiveInteger":
+                    dMin = NumberMinValue; dMax = 0M; return true;
+                case "negativeInteger":
+                    dMin = NumberMinValue; dMax = -1M; return true;
+                case "long": return GetIntegerRange(typeof(long), out dMin, out dMax);
+                case "int": return GetIntegerRange(typeof(int), out dMin, out dMax);
+                case "short": return GetIntegerRange(typeof(short), out dMin, out dMax);
+                case "byte": return GetIntegerRange(typeof(sbyte), out dMin, out dMax);
+                case "unsignedLong": return GetIntegerRange(typeof(ulong), out dMin, out dMax);
+                case "unsignedInt": return GetIntegerRange(typeof(uint), out dMin, out dMax);
+                case "unsignedShort": return GetIntegerRange(typeof(ushort), out dMin, out dMax);
+                case "unsignedByte": return GetIntegerRange(typeof(byte), out dMin, out dMax);
+            }
+            dMin = 0M;
+            dMax = 0M;
+            return false;
         }
 
 
@@ -484,6 +640,7 @@
             STRING,
             DATE,
             NUMBER,
+            BOOLEAN,
         }
 
 
